A scheduled report can only be fetched with a GET. A client that wants to know whether the report is still available, how large it is or what it is called has to start the whole download, because the route refuses HEAD requests. Reports can be big, so this wastes time and bandwidth.

HEAD should work on the same address with the same id and sign. It should return the file's size, last write time and name in the usual headers, with no body. It should return 404 if no report matches or the file is gone from disk. GET must behave as it does today.

The action declares AcceptVerbs("GET") and nothing else, and Web API does not quietly map HEAD onto a GET action. A HEAD to api/fileDownload/scheduledReports/42/ followed by a valid sign is therefore turned away with 405 Method Not Allowed before the action runs. The only way for a client to learn anything about the report is to let HttpUtil.SendDownloadFile send it. Everything a HEAD answer needs is already at hand just before that call: the matched row gives location and fileName, and the file system knows the rest.

I want one action to serve both verbs instead of adding a second action on the same route. The id and sign have to match in exactly the same way for both, and the 404 for no match and the 500 for an exception should be the same too. A separate action would need its own copy of the query and the catch, or a wider rearrangement to share them. With AcceptVerbs("GET", "HEAD") the row is found once, and the verbs part ways only when it is time to answer. The action keeps its name, parameters and route, so existing links still resolve. A separate address returning a JSON description would also work, but HEAD already has this meaning in HTTP and needs no new payload to agree on.

I also don't want to call HttpUtil.SendDownloadFile for a HEAD and hope the host drops the body. That helper probably opens the file, and doing so just to throw the content away is the cost I am trying to avoid. A System.IO.FileInfo gives existence, length and last write time without opening the file. The response then carries an empty ByteArrayContent whose ContentLength I set by hand to the file's length. That looks odd at first sight, since the content has zero bytes, but a HEAD answer is meant to state the length a GET would have, so it deserves a comment in the code.

Take id 42 with a matching sign, a stored location of D:\reports and a file name of sales.xlsx that is 18432 bytes long. Today a HEAD gives 405 and says nothing about the file. Afterwards it gives 200 with Content-Length 18432, a Last-Modified taken from the file's UTC write time, and a Content-Disposition of attachment with the name sales.xlsx. A GET for the same address still reaches HttpUtil.SendDownloadFile with D:\reports\sales.xlsx and sales.xlsx, the same two arguments as now.

The row can outlive the file, for instance if someone cleans up the folder. Reading Length on a missing file throws, and the catch would turn that into a 500, which is the wrong answer to "is it still there?". So I check Exists first, log the path and return 404. I leave a GET for a missing file alone: its result depends on the download helper, and changing it is a separate decision. An empty report is not a special case, as it simply yields a length of 0.

For the name I use FileNameStar, because report names may well contain characters outside ASCII and that form encodes them properly. I leave Content-Type out, since the download helper decides it for a GET and a guess here could contradict it. Whether the helper writes its Content-Disposition in the same form still has to be checked, though a client that only wants the name can read it either way. The comment at the top of the file describes a single path ending in the download, so it has to cover both verbs.

Tests should pin down a HEAD for an existing file, checking the 200, the length, the write time, the name and an empty body. They should also cover a HEAD with a sign that does not match and a HEAD whose file has been deleted, both expecting 404. A GET with a valid id and sign should still return the full file. One run through the real host is worthwhile as well, to confirm that the hand-set Content-Length reaches the client unchanged.

@@ -1,9 +1,10 @@
 /*
  * Streams a scheduled-report file to a caller that supplies both its numeric id and a matching
  * Guid sign. The action finds ScheduledReportFileInfo rows with an NHibernate criteria query on
- * both values and answers 404 when none match. Otherwise it passes the stored location and file
- * name to HttpUtil.SendDownloadFile. Any exception from the session, the query or the file send is
- * logged and returned as a 500.
+ * both values and answers 404 when none match. For a GET it then passes the stored location and
+ * file name to HttpUtil.SendDownloadFile. For a HEAD it answers with the size, last write time and
+ * name of the file in headers only, or with 404 when the file is no longer on disk. Any exception
+ * from the session, the query, the file lookup or the file send is logged and returned as a 500.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 
 namespace Zalmevan.Office365.Controllers
@@ -24,7 +26,7 @@
     [RoutePrefix("api/fileDownload")]
     public class FileDownloadController : ApiController
     {
-        [AcceptVerbs("GET"), Route("scheduledReports/{fileId}/{sign}")]
+        [AcceptVerbs("GET", "HEAD"), Route("scheduledReports/{fileId}/{sign}")]
         public HttpResponseMessage DownloadScheduledReport(int fileId, Guid sign)
         {
             try
@@ -51,7 +53,13 @@
                     ScheduledReportFileInfo fileInfo = fileInfos[0];
                     // The path is location and fileName joined as ScheduledReportFileInfo split them
                     // (Path.GetDirectoryName and Path.GetFileName).
-                    return HttpUtil.SendDownloadFile(System.IO.Path.Combine(fileInfo.location, fileInfo.fileName), fileInfo.fileName);
+                    string filePath = System.IO.Path.Combine(fileInfo.location, fileInfo.fileName);
+                    // A HEAD request only asks about the file, so nothing is sent for it.
+                    if (Request.Method == HttpMethod.Head)
+                    {
+                        return DescribeFile(filePath, fileInfo.fileName);
+                    }
+                    return HttpUtil.SendDownloadFile(filePath, fileInfo.fileName);
                 }
             }
             catch (Exception ex)
@@ -62,5 +70,27 @@
 
         }
 
+        // Builds the answer to a HEAD request from the file system entry, without opening the file.
+        private HttpResponseMessage DescribeFile(string filePath, string fileName)
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(filePath);
+            if (!file.Exists)
+            {
+                LogUtil.ErrorWriter(Logger.Util, $"Scheduled report file does not exist on disk path:{filePath}");
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+            // The body stays empty, but the length header states the size of the stored file, as
+            // HTTP expects of an answer to HEAD.
+            response.Content = new ByteArrayContent(new byte[0]);
+            response.Content.Headers.ContentLength = file.Length;
+            response.Content.Headers.LastModified = file.LastWriteTimeUtc;
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileNameStar = fileName
+            };
+            return response;
+        }
+
     }
 }
